When a cancelable cell-matrix event is raised, a handler cannot tell whether a changed property was actually supplied. Events built from just a cell or just a style leave the changed-property values at their defaults. That default looks exactly like a real property value, so a handler may take an "add cell" or "replace style" notification for a change to one specific property. Handlers should be able to ask, separately for cells and for styles, whether the raiser named a changing property. Existing constructors, properties and callers must keep working unchanged.

The class has five constructors. Two of them take a changed property: one takes a CellProperty for a cell and one takes a CellStyleProperty for a style. The other three leave cellChangedProperty and cellStyleChangedProeprty alone. Those fields have no initializer, while the reference fields are explicitly set to null, so they are probably value types, most likely enums. An untouched field therefore reads as the type's default value, and the public CellChangedProperty and CellStyleChangedProperty getters return it unchanged.

That is the gap. Suppose a handler receives args built with the (cellMatrix, cell) constructor, as when a cell is added through the cell collection. It then reads CellChangedProperty and gets default(CellProperty). Now suppose a raiser uses the three-argument constructor and passes the member whose value equals that default. The handler reads exactly the same value. Nothing in the object tells the two cases apart. Code that forwards e.cellChangedProperty into other event args, which the sheet classes do, passes the ambiguity along too.

I can see a few ways to fix this. I could make the fields nullable. That would change the type of the internal fields, and the sheet code that assigns e.cellChangedProperty straight into its own event args would stop compiling. I could add a "none" member to the enums, but that changes types defined elsewhere and possibly values that get stored. The least invasive route keeps the fields and getters exactly as they are and records the missing information beside them. Each constructor that receives a changed property also sets a boolean flag, and a read-only property exposes that flag.

So I plan two internal bool fields, hasCellChangedProperty and hasCellStyleChangedProperty. They are declared next to the existing internal fields and left at false. The three-argument cell constructor sets the first flag to true, and the three-argument style constructor sets the second. Two public properties, HasCellChangedProperty and HasCellStyleChangedProperty, read them. I keep the flags separate rather than using one combined flag. A cell-based instance and a style-based instance carry different property types, and a single flag would send handlers back to checking Cell and CellStyle for null to decide which value it refers to.

Making the flags internal follows the comment above the fields. Same-assembly code may fill or replace fields after construction. Any such code that sets a changed-property field should also set the matching flag, and I say so in a comment next to the new fields. From what I know of the callers, code in the assembly only reads cellChangedProperty and cellStyleChangedProeprty from this class and writes them into other event-args types, so probably nothing needs adjusting today. I still need to check that no code elsewhere assigns those two fields on this class directly. The file's header comment explains what each constructor fills and leaves at default, so I extend it to say that the two flags record whether a changed property was given.

Here are two concrete cases. new CellMatrixCancelEventArgs(m, c) today yields CellChangedProperty equal to default(CellProperty), with no further information. With the flags it yields the same value and HasCellChangedProperty false. new CellMatrixCancelEventArgs(m, c, p), where p equals that default, yields the same CellChangedProperty as before and HasCellChangedProperty true. For the style constructors, (m, s) gives HasCellStyleChangedProperty false and (m, s, q) gives true. HasCellChangedProperty stays false on style-based instances, and the reverse holds as well.

Nothing else observable changes. Cancel still starts false. CellMatrix, Cell and CellStyle still return what the constructors stored. The existing property getters still return the raw field values. Every current construction call, which uses the (matrix, cell) form, keeps compiling and behaves as before, now with both flags false.

Tests should construct each of the five overloads and assert both flags. Only the three-argument cell constructor may report HasCellChangedProperty true, and only the three-argument style constructor may report HasCellStyleChangedProperty true. One test should pass the default enum value explicitly and confirm the flag is still true. That is the case the change exists for.

@@ -2,8 +2,10 @@
  * Carries the data for a cancelable event raised on a cell matrix. It holds the matrix itself plus
  * either a cell or a cell style, and optionally which property of that cell or style is changing.
  * Each constructor fills only its own members, so a cell-based instance leaves the style members
- * at their defaults and a style-based one leaves the cell members at theirs. Handlers can set the
- * inherited Cancel flag, which starts false.
+ * at their defaults and a style-based one leaves the cell members at theirs. Because a changed
+ * property left at its default looks like a real value, two flags record whether the constructor
+ * was actually given a cell or a style changed property. Handlers can set the inherited Cancel
+ * flag, which starts false.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,10 @@
         internal CellMatrix cellMatrix = null;
         internal CellProperty cellChangedProperty;
         internal CellStyleProperty cellStyleChangedProeprty;
+        // Set only by the constructors that receive a changed property. Code that fills
+        // cellChangedProperty or cellStyleChangedProeprty later must set the matching flag too.
+        internal bool hasCellChangedProperty = false;
+        internal bool hasCellStyleChangedProperty = false;
 
         public CellMatrixCancelEventArgs(CellMatrix cellMatrix)
         {
@@ -37,6 +43,7 @@
             this.cellMatrix = cellMatrix;
             this.cell = cell;
             this.cellChangedProperty = cellChangedProperty;
+            this.hasCellChangedProperty = true;
         }
 
         public CellMatrixCancelEventArgs(CellMatrix cellMatrix, CellStyle cellStyle)
@@ -50,6 +57,7 @@
             this.cellMatrix = cellMatrix;
             this.cellStyle = cellStyle;
             this.cellStyleChangedProeprty = cellStyleChangedProperty;
+            this.hasCellStyleChangedProperty = true;
         }
 
         public CellMatrix CellMatrix
@@ -76,5 +84,23 @@
         {
             get { return cellStyleChangedProeprty; }
         }
+
+        /// <summary>
+        /// True when the event was raised with the cell property that is changing; false when
+        /// CellChangedProperty only holds its default value.
+        /// </summary>
+        public bool HasCellChangedProperty
+        {
+            get { return hasCellChangedProperty; }
+        }
+
+        /// <summary>
+        /// True when the event was raised with the cell style property that is changing; false when
+        /// CellStyleChangedProperty only holds its default value.
+        /// </summary>
+        public bool HasCellStyleChangedProperty
+        {
+            get { return hasCellStyleChangedProperty; }
+        }
     }
 }
